The Oklahoma PDFs of Form 511, Form 511NR and 511-EF print every figure as one unbroken run of label and amount lines. On Form 511 that is thirty-one lines in a row, so a preparer who checks the return cannot see where income ends and deductions, tax, payments or the refund begin. Please print each form in sections, every section starting with its own heading in capitals. Form 511 and 511NR need income, deductions and exemptions, tax and credits, payments and credits, and refund or tax due; the short 511-EF needs two sections. Labels, amounts and their order must stay as they are.

PrintForm receives a flat string array in which labels and column names alternate, and it steps through that array two entries at a time, with one ShowLine call per pair. Nothing in the array says that a group of lines belongs together, so the printed form cannot show it either. The run of lines the task complains about follows directly from the shape of the data.

The size of the problem differs per form. mstr511Lines holds thirty-one pairs, mstr511NRLines holds twenty-seven and mstr511EFLines holds five. The order within each array already follows the return: income first, then deductions, tax, payments, and finally the refund or the tax due. The grouping is therefore implicit in the order, and I only have to make it explicit, without moving any line.

I change each form's table from a string array to an array of string arrays, one inner array per section. The first entry of a section is its heading, and the label and column pairs follow from index 1. PrintForm then gets an outer loop over the sections, which writes the heading and runs the existing pair loop inside it. This keeps the convention that a form is described by plain string tables, and a later line is still added as a label and a column name next to its neighbours.

The smaller alternative is to keep the flat array and put a heading into it as a pair whose column is null. I decide against it because every reader of the array would then have to know the marker, and a forgotten check would pass null to Columns.Contains, which throws. With nested arrays a heading sits in a position of its own and never reaches the column lookup. A small section class would also work, but for one heading and a list of pairs it adds a type without adding a check that matters here.

The sections for Form 511 follow the running totals. Income ends with "Income after adjustments", deductions and exemptions end with "Oklahoma taxable income", tax and credits end with "Balance", and payments and credits end with "Total payments and credits". Everything from "Overpayment" onward belongs to the refund or tax due. That gives seven, four, seven, seven and six figures, which add up to the thirty-one of today.

Form 511NR takes the same five headings, with four, four, nine, three and seven figures, twenty-seven in all. Its tax section is the longest, because the tax on taxable income, the base tax and the Oklahoma income tax are separate lines there. The 511-EF has only five figures, so five headings would be absurd. I give it two sections: income and tax with three figures, and refund or tax due with two.

I write a heading with ShowLine and an empty string as its amount, because ShowLine is how this class already puts text on the page, and it keeps the heading in the same flow as the lines below it. The headings are in capitals so that they stand apart from the labels without any change of font. ShowLine is probably indifferent to an empty amount, but it belongs to the shared page writer, so that has to be checked before I rely on it.

The extra lines also take space. Form 511 goes from thirty-one ShowLine calls to thirty-six, Form 511NR from twenty-seven to thirty-two, and 511-EF from five to seven. Whether thirty-six lines still fit on one page, or whether the page writer starts a new page by itself, is the second thing to check by looking at a finished Form 511.

As an example, take a Form 511 row in which ok_inc_after_adj is 40000 and ok_std_fed_item_ded is 6350. Today the line "Income after adjustments" with the amount for 40000 is followed at once by "Standard or itemized deductions" with the amount for 6350. With the sections in place, both lines carry the same text and the same amounts, but the heading "DEDUCTIONS AND EXEMPTIONS" stands between them. The very first line also changes: the form now opens with "INCOME", where it opens with "Federal adjusted gross income" today.

The second example is the lookup for 511NR, which I must not disturb. Suppose ok_frm511NR has no ok_refund column and the first row of ok_frm511 holds 250 in it. Today the first condition fails, the second one succeeds, and "Refund" shows the amount for 250. The new inner loop asks the same two questions in the same order with the same column name, so it shows the same amount. A column that neither table has still prints "0", exactly as now.

The loop bounds need care, because the index now starts at 1 instead of 0. A section with n pairs has 2n + 1 entries, so the last label is at index 2n - 1 and its column is at 2n, which is the last valid index. The loop stops as soon as i reaches 2n + 1, so strSection[i + 1] never runs past the end as long as every label has its column. That is the same demand the flat arrays make today.

The switch in the constructor can keep passing the same three fields, since only their type changes and PrintForm is private. The form names handed to EndForm stay as they are, so the screens that fetch them through getStateFormNames are not affected. Two comments do need a touch: the header says that each value is written as a labelled line, and the summary of PrintForm describes a form as nothing but label and amount lines. Both should mention the headings, and the layout of the tables deserves a short comment where they are declared.

A test should pin down the order of the text for Form 511 and Form 511NR: every heading appears once per printed form, directly before the first label of its section. It should also check that all the labels are still present in the present order, because retyping the tables is where a pair could get lost or swapped. One 511NR case should have its refund only in ok_frm511, so that the fallback is exercised inside a section. The existing construction with "OK511NR" and an empty custom tag has to keep working, and nothing in its arguments changes.

@@ -7,7 +7,7 @@
 // lists each as "name#path", on the page writer of the federal engine (EvdaRixReturnSummary):
 // Form 511 and Form 511NR from the figures the OK calculation stored, and the e-file declaration
 // 511-EF. The field positions of the printed forms are not known here, so each value is written
-// as a labelled line; the other OK forms are not written. The OK filed forms list
+// as a labelled line under the heading of its section; the other OK forms are not written. The OK filed forms list
 // (OLTSTOKFiledFormsList) is part 028's own, moved here so that View Forms finds it.
 using System.Collections.Specialized;
 using System.Data;
@@ -32,38 +32,57 @@
         StringCollection mstrcolStForms = new StringCollection();
         StringCollection mstrcolSTExtForms = new StringCollection();
 
-        static readonly string[] mstr511Lines = {
-            "Federal adjusted gross income", "ok_fed_agincome", "Oklahoma subtractions (Schedule 511-A)", "ok_sub_from_511A",
-            "Out-of-state income", "ok_out_state_inc", "Oklahoma additions (Schedule 511-B)", "ok_add_from_511B",
-            "Oklahoma adjusted gross income", "ok_agincome", "Oklahoma adjustments (Schedule 511-C)", "ok_adj_from_511C",
-            "Income after adjustments", "ok_inc_after_adj", "Standard or itemized deductions", "ok_std_fed_item_ded",
-            "Exemptions", "ok_exemptions", "Total deductions and exemptions", "ok_tot_ded_exempt",
-            "Oklahoma taxable income", "ok_taxable_inc_mtd1", "Oklahoma income tax", "ok_tax1",
-            "Child care / child tax credit", "ok_child_care_cred", "Credit for taxes paid to another state", "ok_cred_tax_paid_ot_st",
-            "Other credits", "ok_other_cred", "Income tax less credits", "ok_bal_inc_tax", "Use tax", "ok_usetax",
-            "Balance", "ok_balance_tax", "Oklahoma income tax withheld", "ok_withholding", "Estimated tax payments", "ok_est_tax_payment",
-            "Payment with extension", "ok_pay_extension", "Low income property tax credit", "ok_low_inc_prop_tax_cred",
-            "Sales tax relief credit", "ok_sales_tax_relief_cred", "Earned income credit", "ok_eic",
-            "Total payments and credits", "ok_tot_pay_cred", "Overpayment", "ok_overpayment", "Donations from refund", "ok_don_from_refund",
-            "Refund", "ok_refund", "Tax due", "ok_tax_due", "Underpayment of estimated tax interest", "ok_underpay_est_tax",
-            "Total tax, donations, penalties and interest", "ok_tot_tax_don_pen_int" };
+        // The lines of each form, one array per section: first the heading of the section, then the
+        // label and the column of each of its lines.
+        static readonly string[][] mstr511Lines = {
+            new[] { "INCOME",
+                "Federal adjusted gross income", "ok_fed_agincome", "Oklahoma subtractions (Schedule 511-A)", "ok_sub_from_511A",
+                "Out-of-state income", "ok_out_state_inc", "Oklahoma additions (Schedule 511-B)", "ok_add_from_511B",
+                "Oklahoma adjusted gross income", "ok_agincome", "Oklahoma adjustments (Schedule 511-C)", "ok_adj_from_511C",
+                "Income after adjustments", "ok_inc_after_adj" },
+            new[] { "DEDUCTIONS AND EXEMPTIONS",
+                "Standard or itemized deductions", "ok_std_fed_item_ded", "Exemptions", "ok_exemptions",
+                "Total deductions and exemptions", "ok_tot_ded_exempt", "Oklahoma taxable income", "ok_taxable_inc_mtd1" },
+            new[] { "TAX AND CREDITS",
+                "Oklahoma income tax", "ok_tax1", "Child care / child tax credit", "ok_child_care_cred",
+                "Credit for taxes paid to another state", "ok_cred_tax_paid_ot_st", "Other credits", "ok_other_cred",
+                "Income tax less credits", "ok_bal_inc_tax", "Use tax", "ok_usetax", "Balance", "ok_balance_tax" },
+            new[] { "PAYMENTS AND CREDITS",
+                "Oklahoma income tax withheld", "ok_withholding", "Estimated tax payments", "ok_est_tax_payment",
+                "Payment with extension", "ok_pay_extension", "Low income property tax credit", "ok_low_inc_prop_tax_cred",
+                "Sales tax relief credit", "ok_sales_tax_relief_cred", "Earned income credit", "ok_eic",
+                "Total payments and credits", "ok_tot_pay_cred" },
+            new[] { "REFUND OR TAX DUE",
+                "Overpayment", "ok_overpayment", "Donations from refund", "ok_don_from_refund", "Refund", "ok_refund",
+                "Tax due", "ok_tax_due", "Underpayment of estimated tax interest", "ok_underpay_est_tax",
+                "Total tax, donations, penalties and interest", "ok_tot_tax_don_pen_int" } };
 
-        static readonly string[] mstr511NRLines = {
-            "Federal adjusted gross income", "ok_fed_adj_gross_inc", "Oklahoma adjusted gross income", "ok_agincome",
-            "Oklahoma adjustments (Schedule 511NR-C)", "ok_adj_from_511C", "Income after adjustments", "ok_inc_after_adj",
-            "Standard or itemized deductions", "ok_std_fed_item_ded", "Exemptions", "ok_exemptions",
-            "Total deductions and exemptions", "ok_tot_ded_exempt", "Oklahoma taxable income", "ok_taxable_inc_mtd1",
-            "Tax on taxable income", "ok_nr_net_tax", "Child care / child tax credit", "ok_child_care_cred", "Base tax", "ok_nr_base_tax",
-            "Oklahoma income tax", "ok_inc_tax", "Credit for taxes paid to another state", "ok_cred_tax_paid_ot_st",
-            "Other credits", "ok_other_cred", "Income tax less credits", "ok_bal_inc_tax", "Use tax", "ok_usetax",
-            "Balance", "ok_balance_tax", "Oklahoma income tax withheld", "ok_withholding", "Earned income credit", "ok_eic",
-            "Total payments and credits", "ok_tot_pay_cred", "Overpayment", "ok_overpayment", "Donations from refund", "ok_don_from_refund",
-            "Refund", "ok_refund", "Tax due", "ok_tax_due", "Underpayment of estimated tax interest", "ok_underpay_est_tax",
-            "Delinquent penalty and interest", "ok_del_pay", "Total tax, donations, penalties and interest", "ok_tot_tax_don_pen_int" };
+        static readonly string[][] mstr511NRLines = {
+            new[] { "INCOME",
+                "Federal adjusted gross income", "ok_fed_adj_gross_inc", "Oklahoma adjusted gross income", "ok_agincome",
+                "Oklahoma adjustments (Schedule 511NR-C)", "ok_adj_from_511C", "Income after adjustments", "ok_inc_after_adj" },
+            new[] { "DEDUCTIONS AND EXEMPTIONS",
+                "Standard or itemized deductions", "ok_std_fed_item_ded", "Exemptions", "ok_exemptions",
+                "Total deductions and exemptions", "ok_tot_ded_exempt", "Oklahoma taxable income", "ok_taxable_inc_mtd1" },
+            new[] { "TAX AND CREDITS",
+                "Tax on taxable income", "ok_nr_net_tax", "Child care / child tax credit", "ok_child_care_cred", "Base tax", "ok_nr_base_tax",
+                "Oklahoma income tax", "ok_inc_tax", "Credit for taxes paid to another state", "ok_cred_tax_paid_ot_st",
+                "Other credits", "ok_other_cred", "Income tax less credits", "ok_bal_inc_tax", "Use tax", "ok_usetax",
+                "Balance", "ok_balance_tax" },
+            new[] { "PAYMENTS AND CREDITS",
+                "Oklahoma income tax withheld", "ok_withholding", "Earned income credit", "ok_eic",
+                "Total payments and credits", "ok_tot_pay_cred" },
+            new[] { "REFUND OR TAX DUE",
+                "Overpayment", "ok_overpayment", "Donations from refund", "ok_don_from_refund", "Refund", "ok_refund",
+                "Tax due", "ok_tax_due", "Underpayment of estimated tax interest", "ok_underpay_est_tax",
+                "Delinquent penalty and interest", "ok_del_pay", "Total tax, donations, penalties and interest", "ok_tot_tax_don_pen_int" } };
 
-        static readonly string[] mstr511EFLines = {
-            "Oklahoma taxable income", "ok_taxable_inc_mtd1", "Oklahoma income tax", "ok_tax1",
-            "Oklahoma income tax withheld", "ok_withholding", "Refund", "ok_refund", "Tax due", "ok_tax_due" };
+        static readonly string[][] mstr511EFLines = {
+            new[] { "INCOME AND TAX",
+                "Oklahoma taxable income", "ok_taxable_inc_mtd1", "Oklahoma income tax", "ok_tax1",
+                "Oklahoma income tax withheld", "ok_withholding" },
+            new[] { "REFUND OR TAX DUE",
+                "Refund", "ok_refund", "Tax due", "ok_tax_due" } };
 
         // strFormKey is the PDF key of the OK filed forms list ("OK511", ...); strCustomTag is
         // "parentID#parentForm#name#SSN" of the row the form belongs to.
@@ -87,21 +106,26 @@
         }
 
         /// <summary>
-        /// One form per row the query finds, each line as its label and the row's amount; a line
+        /// One form per row the query finds, section by section: the heading on a line without an
+        /// amount, then each line of the section as its label and the row's amount; a line
         /// whose column the row lacks is read from the first row of strOtherQuery (the 511NR
         /// calculation writes only its income columns to ok_frm511NR, its tax, payments, refund and
         /// amount due to ok_frm511).
         /// </summary>
-        private void PrintForm(string strTemplate, string strOutFile, string strTitle, string strName, string strQuery, string[] strLines, string strOtherQuery = null)
+        private void PrintForm(string strTemplate, string strOutFile, string strTitle, string strName, string strQuery, string[][] strSections, string strOtherQuery = null)
         {
             DataTable dtForm = XMLConnect.XMLQuery(strQuery);
             DataTable dtOther = strOtherQuery == null ? dtForm : XMLConnect.XMLQuery(strOtherQuery);
             for (int intRow = 0; intRow < dtForm.Rows.Count && BeginForm(strTemplate, strOutFile, strTitle + "  " + BraneNo.TaxYear); intRow++)
             {
-                for (int i = 0; i < strLines.Length; i += 2)
+                foreach (string[] strSection in strSections)
                 {
-                    ShowLine(strLines[i], dtForm.Columns.Contains(strLines[i + 1]) ? Amount(dtForm.Rows[intRow], strLines[i + 1])
-                        : dtOther.Rows.Count > 0 && dtOther.Columns.Contains(strLines[i + 1]) ? Amount(dtOther.Rows[0], strLines[i + 1]) : "0");
+                    ShowLine(strSection[0], "");
+                    for (int i = 1; i < strSection.Length; i += 2)
+                    {
+                        ShowLine(strSection[i], dtForm.Columns.Contains(strSection[i + 1]) ? Amount(dtForm.Rows[intRow], strSection[i + 1])
+                            : dtOther.Rows.Count > 0 && dtOther.Columns.Contains(strSection[i + 1]) ? Amount(dtOther.Rows[0], strSection[i + 1]) : "0");
+                    }
                 }
                 EndForm(mstrcolStForms, strName);
             }
